Clearing surplus aim markers is written twice in the pop indicator manager, once for highlighters and once for indicators, with the same logic and the same misleading comment about what the removal count means. Any fix to one has to be repeated in the other. The surplus rule should exist once and apply to both kinds of marker, with no change in which markers stay or go.

After an area is drawn, the surplus markers are returned through ResetHighlightersFrom and ResetIndicatorsFrom. Their bodies match statement for statement: return if the list is shorter than fromIndex, compute a count, pool everything from fromIndex to the end, then call RemoveRange. Only the field differs, activeHighlighters in one and activeIndicators in the other. The second method's own comment admits as much by saying the same rule applies.

The copies also share a mistake in words. The comment beside numToRemove calls it the length of the array after removal, but Count minus fromIndex is how many items are removed. With 5 markers and fromIndex 2 the value is 3, while 2 remain. The code is right and the comment is wrong in both places, which is the sort of drift that duplication invites. Correcting the text twice would leave the cause in place, so I want one method that takes the list as a parameter, and a comment that describes the count properly.

Passing the list is enough because nothing in either body depends on the marker's kind: each element goes to PoolManager.pm.PoolObject, and the range is then dropped from the same list. A switch on kind inside a shared method would only bring the two branches back. The method changes the list it is given and never replaces it, so the fields keep pointing at the same lists. I keep the highlighters call ahead of the indicators call, so markers reach the pool in the same order as now.

The boundary deserves care. Today the guard is Count < fromIndex, so 2 markers with fromIndex 2 get past it, compute 0, skip the loop and call RemoveRange(2, 0), which does nothing. I compute the count first and return when it is zero or less, so that case leaves early with the same 2 markers in the list. A list shorter than fromIndex returns without touching anything, as before. For 4 circles and fromIndex 1, both forms pool positions 1, 2 and 3, remove three and keep position 0. Pooling still finishes before the list shrinks, so the loop's indices stay valid.

Both old methods are private, and Slingshot only goes through Update and ResetIndicators, so no caller has to change. A test is best aimed at what remains after a smaller area follows a larger one: the leading markers stay, each surplus one is pooled exactly once, and an area with equal counts of occupied and empty slots pools none. It should check both kinds of marker, since the one new risk here is handing over the wrong list or pairing a list with the other counter. Such a test probably needs a stand-in for the pool, because PoolManager is reached through a static member.

@@ -91,8 +91,8 @@
 
         // Markers left over from a larger previous area are pooled here, so only the ones used by
         // this area stay.
-        ResetHighlightersFrom(highlightIndex);
-        ResetIndicatorsFrom(indicatorIndex);
+        PoolMarkersFrom(activeHighlighters, highlightIndex);
+        PoolMarkersFrom(activeIndicators, indicatorIndex);
     }
 
     private void DisplayHighlight(GridSlot gridSlot, int number) {
@@ -137,30 +137,21 @@
         aimData = null;
     }
 
-    private void ResetHighlightersFrom(int fromIndex) {
+    /// <summary>
+    /// Pools every marker from position fromIndex onwards and removes it from the given list.
+    /// </summary>
+    private void PoolMarkersFrom(List<PoolableObject> markers, int fromIndex) {
         // When the list is no longer than fromIndex nothing is pooled, e.g. 2 markers with
         // fromIndex 2 gives numToRemove 0.
-        if (activeHighlighters.Count < fromIndex) {return;}
+        int numToRemove = markers.Count - fromIndex; // The number of items from fromIndex (inclusive) to the end
+        if (numToRemove <= 0) {return;}
 
-        int numToRemove = activeHighlighters.Count - fromIndex; // The length of the array if we remove all the items after (and inckuding) fromIndex
         // With 5 markers and fromIndex 2, markers 2, 3 and 4 are pooled and then three are
         // removed.
-        for (int i = fromIndex; i < activeHighlighters.Count; i++) {
-            PoolManager.pm.PoolObject(activeHighlighters[i]);
+        for (int i = fromIndex; i < markers.Count; i++) {
+            PoolManager.pm.PoolObject(markers[i]);
         }
 
-        activeHighlighters.RemoveRange(fromIndex, numToRemove);
-    }
-    private void ResetIndicatorsFrom(int fromIndex) {
-        // Same rule as for highlighters: for instance 4 circles with fromIndex 1 pools circles 1
-        // to 3 and removes three.
-        if (activeIndicators.Count < fromIndex) {return;}
-
-        int numToRemove = activeIndicators.Count - fromIndex; // The length of the array if we remove all the items after (and inckuding) fromIndex
-        for (int i = fromIndex; i < activeIndicators.Count; i++) {
-            PoolManager.pm.PoolObject(activeIndicators[i]);
-        }
-
-        activeIndicators.RemoveRange(fromIndex, numToRemove);
+        markers.RemoveRange(fromIndex, numToRemove);
     }
 }
